A missile passive reads a launch interval from its parameter string and then ignores it, so its missiles fire only at the moment the passive triggers. Anything after the first `|` is dropped as well, so one passive cannot launch several missiles. Every non-empty entry should be honoured, each as missile id, chance and interval. A positive interval, in seconds, should roll the chance again each time it passes, until the passive ends. Running countdowns must survive a snapshot restore, even where the effect has to be created first. Single-entry strings with interval 0 must behave as they do now.

The missile effect does less than its parameter string promises. `Apply` splits `_effectParam` on `|`, looks only at `param[0]`, splits that on `;` and parses three integers. The first two are used: `missileID` goes to the launcher and `trigger1Chance` gates the roll. The third, `trigger1Interval`, is parsed into a local and never read again. `Update` and `End` are empty, so nothing could act on it anyway.

There are therefore two gaps with one cause: the effect keeps no parsed state about what it has been configured to do. Whoever writes a non-zero interval gets a single launch per trigger with no sign that the number is ignored, and whoever writes a second entry gets nothing from it. The `|` split makes it fairly clear that a list of entries is intended, and I see no other reader for the later elements in this method.

A concrete case is `1001;100;2|1002;100;0`. Today the roll from `Range(0, 100)` is always at or below 100, so missile 1001 launches once and `Apply` returns true. The 2 is discarded and 1002 never appears. After the change `Apply` launches 1001 and then 1002 and still returns true. From there 1001 launches again every `2 * LSDefine.LS_FRAME_RATE` updates until `End`, while 1002, with interval 0, stays quiet.

A second case is `|1002;100;0`. Today the empty first element makes `Apply` return false immediately. With every entry honoured, the empty slot is simply skipped and 1002 launches. The same rule makes a trailing `|` harmless, which matters because strings like `1001;30;0|` work today and must go on working.

The interval could be read in two ways: as a repeat period, or as a cooldown between triggers. I take the repeat period, because an effect with an `Update` hook and an `End` hook is shaped for something that runs while the passive is active. Seconds converted through `LSDefine.LS_FRAME_RATE` is probably the unit designers expect, but existing missile rows with a non-zero interval still have to be checked, since those will now start repeating.

On each repeat I roll the chance again and do not launch unconditionally. The chance belongs to the entry, so a 30 percent missile that becomes certain on its second shot would be surprising. The comparison stays as it is in meaning: a launch happens when the roll is less than or equal to the chance. I invert it to an early return on `randomPer > entry.chance`, which accepts exactly the same rolls. For a single entry with interval 0, one `Apply` still draws exactly one random number, so the sequence from `GameRandom` does not shift for those strings.

Parsing could move to the constructor, which would avoid splitting the string on every trigger. I leave it in `Apply` for two reasons. `_effectParam` is a public field, so something may assign it after construction, and a malformed string raises its exception from `Apply` today; parsing earlier would move that failure to the point where the passive is created.

All entries are parsed into a fresh list before anything launches. A later entry with missing or non-numeric fields therefore fails loudly, in the same way the first one does now, and does not leave half the missiles in the air. It does mean that junk after the first `|`, which is silently ignored today, becomes an error. I prefer that to quietly skipping it, because silent dropping is precisely the problem here.

Each entry needs its own frame counter, since two missiles may have different periods. A small private nested class holding id, chance, interval and accumulated frames is the simplest shape. Parallel integer lists would work too, but they are easy to get out of step when copied. Nesting the class also keeps its name out of the surrounding namespace.

Calling `Apply` again while the effect is running replaces the entries, so the counters restart from zero. That seems the natural meaning of a new trigger, and it prevents two overlapping countdowns for the same missile. `End` clears the list, so any later `Update` does nothing. `PassiveSkill` already forwards `Apply`, `Update` and `DoEnd` to the effect group, so no new hook is needed there.

The loops go by index and not with `foreach`. A launch might lead back into this effect, for instance by triggering the same passive or ending it, and a changed list would make an enumerator throw. Reading `_entries.Count` on each pass just stops or carries on. The owner check also moves ahead of the roll; at present `_owner` is dereferenced for `GameRandom` before it is tested, so that test protects nothing.

The counters are simulation state, so `Overwrite` has to carry them. Copying only the list reference would let the snapshot and the live effect share counters, and every later `Update` would corrupt the saved state. I copy entry by entry, trimming surplus ones and reusing existing objects, which keeps allocation low if snapshots are frequent.

Restoring has one more requirement. The list overwrite in `BattleLogicExtension` fills an empty slot with `Activator.CreateInstance` on the effect's type, and that needs a public parameterless constructor. `MissileEffect` has only the one taking an entity and a string, so a restore into an empty slot would throw. I add the empty constructor. The base class already has one, and the field initializer ensures `_entries` is never null. The factory's two-argument call is untouched.

Tests should pin down the interval 0 case with one roll and no repeats, then two entries with different periods, checking that the first repeat lands on the exact frame and not one early. They should also cover empty slots, silence after `End`, and counters restarting on a second `Apply`. For snapshots, I would restore halfway through a countdown, both into an existing effect and into an empty slot, and assert that the next launch falls on the same frame as in an uninterrupted run and that advancing one copy leaves the other alone.

@@ -340,12 +340,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Launches missiles when the passive triggers.
+    /// Param format: "missileID;chance;interval", several entries are joined with '|'.
+    /// Chance is a percentage, interval is in seconds. With interval 0 the entry only rolls on Apply,
+    /// otherwise it rolls again each time the interval passes, until End.
+    /// </summary>
     public class MissileEffect : IPEffect
     {
         LSEntity _owner;
         public string _effectParam;
 
+        List<LaunchEntry> _entries = new List<LaunchEntry>();
+
         public event Action OnEffectEnded;
+
+        //Needed by the snapshot code, which creates missing effects by type
+        public MissileEffect() { }
 
         public MissileEffect(LSEntity entity, string effect) : base(entity.EntityWorld)
         {
@@ -357,37 +368,72 @@
         {
             if (string.IsNullOrEmpty(_effectParam)) return false;
 
-            string[] param = _effectParam.Split('|');
-
-            if (param.Length >= 1)
-            {
-                if (String.IsNullOrEmpty(param[0])) return false;
-
-                string[] misselParam = param[0].Split(';');
-                int missileID= int.Parse(misselParam[0]);
-                int trigger1Chance = int.Parse(misselParam[1]);
-                int trigger1Interval = int.Parse(misselParam[2]);
-
-                int randomPer = _owner.EntityWorld.GameRandom.Range(0, 100);
-                if (randomPer <= trigger1Chance)
-                {
-                    if (_owner != null)
-                        _owner.MissileLauncher.LaunchMissile(missileID);
-                    return true;
-                }
-            }
-
-            return false;
+            //A new trigger restarts every countdown
+            _entries = ParseEntries(_effectParam);
+
+            bool launched = false;
+
+            //Indexed on purpose: a launch may lead back into Apply or End
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (TryLaunch(_entries[i]))
+                    launched = true;
+            }
+
+            return launched;
         }
 
         public override void Update()
         {
-
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                LaunchEntry entry = _entries[i];
+                if (entry.interval <= 0) continue;
+
+                entry.accFrames++;
+                if (entry.accFrames >= (entry.interval * LSDefine.LS_FRAME_RATE))
+                {
+                    entry.accFrames = 0;
+                    TryLaunch(entry);
+                }
+            }
         }
 
         public override void End()
         {
-
+            _entries.Clear();
+        }
+
+        private bool TryLaunch(LaunchEntry entry)
+        {
+            if (_owner == null) return false;
+
+            int randomPer = _owner.EntityWorld.GameRandom.Range(0, 100);
+            if (randomPer > entry.chance) return false;
+
+            _owner.MissileLauncher.LaunchMissile(entry.missileID);
+            return true;
+        }
+
+        private static List<LaunchEntry> ParseEntries(string effectParam)
+        {
+            List<LaunchEntry> entries = new List<LaunchEntry>();
+
+            string[] param = effectParam.Split('|');
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (string.IsNullOrEmpty(param[i])) continue;
+
+                string[] missileParam = param[i].Split(';');
+
+                LaunchEntry entry = new LaunchEntry();
+                entry.missileID = int.Parse(missileParam[0]);
+                entry.chance = int.Parse(missileParam[1]);
+                entry.interval = int.Parse(missileParam[2]);
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         #region Snapshot
@@ -404,11 +450,38 @@
                 MissileEffect otherT = other as MissileEffect;
                 this._owner = SnapshotHelper.Overwrite_LSEntity(this._owner, otherT._owner);
                 this._effectParam = otherT._effectParam;
+
+                //Copy entry by entry, the countdowns must not be shared with the snapshot
+                int count = otherT._entries.Count;
+                if (this._entries.Count > count)
+                    this._entries.RemoveRange(count, this._entries.Count - count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i >= this._entries.Count)
+                        this._entries.Add(new LaunchEntry());
+                    this._entries[i].Overwrite(otherT._entries[i]);
+                }
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
         #endregion
+
+        private class LaunchEntry
+        {
+            public int missileID;
+            public int chance;
+            public int interval;
+            public int accFrames;
+
+            public void Overwrite(LaunchEntry other)
+            {
+                missileID = other.missileID;
+                chance = other.chance;
+                interval = other.interval;
+                accFrames = other.accFrames;
+            }
+        }
     }
 
     public class PassiveEffectGroup : LSBase_Entity
